Undoing a conversion should work when it is given the backup's own path. SaveAsObsolete returns a path like "doc.csz.backup", but passing that path to UnSaveObsolete makes it look for "doc.csz.csz" and fail, although a comment promises that backup names lead to the original files. CheckForObsoleteExistance misses the backup in the same way. All three should accept the document's name or the name of any of its four backups and agree on the document meant, including for names like "doc.backup.csz", which the check reads differently today. Ordinary document names must behave as they do now.

SaveAsObsolete returns dp + n + DOCUMENT + OBSOLETE, so for "C:\d\doc.csz" the caller receives "C:\d\doc.csz.backup". That is the only handle to the backup this class gives out, and it is natural to keep it and pass it back when the conversion has to be undone. The comment in SaveAsObsolete says this should work: it strips the ".backup" suffixes so that a backup name still targets the original files.

The stripping does not achieve that, because of the order of the steps. Path.GetFileNameWithoutExtension runs first, and the last extension of "doc.csz.backup" is ".backup" itself. It returns "doc.csz", the loop then asks whether that ends with OBSOLETE, and it does not. So n keeps the ".csz", and every path built from it gets a further extension after that. UnSaveObsolete has the same two steps and the same flaw.

With real values, UnSaveObsolete("C:\d\doc.csz.backup") computes n as "doc.csz" and works on "C:\d\doc.csz.csz" and its backup. Those files normally do not exist, so the Move mentioned in its summary throws while the real backup sits untouched beside the document. What the loop does handle is "C:\d\doc.backup.csz": without the extension that is "doc.backup", which it reduces to "doc". That shape has the suffix before the extension, which is not how this class names its own copies.

CheckForObsoleteExistance has no loop at all. For "C:\d\doc.csz.backup" it tests "C:\d\doc.csz.csz.backup" and the like, so it normally answers false about a backup that was named to it directly. For "C:\d\doc.backup.csz" it keeps "doc.backup", while the other two methods use "doc". A caller that checks first and restores second can therefore be asking about two different documents with one and the same string.

I want one private method, GetBaseName, that turns a name into the shared base name, and I want all three methods to call it. Repairing the loop in two places and copying it into a third would leave three versions of a rule that already differs between methods. The loop itself moves into a small StripObsolete, because the suffix may stand at the end of the name or before the extension, and both positions need the same treatment.

GetBaseName takes the file name and strips trailing suffixes before it touches any extension. If nothing was stripped, the name is handled as SaveAsObsolete and UnSaveObsolete handle it now: drop the extension, then strip suffixes. "C:\d\doc.csz" gives "doc" before and after, and so does "C:\d\doc.backup.csz" in those two methods. This branch keeps ordinary document names exactly where they are.

If a suffix was stripped, what remains should be the name of one of the four files, and its ending has to go as well. I do not want to call GetFileNameWithoutExtension at that point. For the hash copy "doc.csz.md5.backup" it would leave "doc.csz", which is the same fault again. For a bare "my.doc.backup" it would leave "my", whereas the present code uses "my.doc". Matching only the format's own endings, with DOCUMENT + MD5 treated as a single ending, gives "doc" for the first and still "my.doc" for the second.

The ending is compared with OrdinalIgnoreCase. A plain name such as "doc.CSZ" already works because its extension is discarded without being inspected, and a backup name should not become stricter than that merely because I now look at the ending. The suffix comparison stays as it is, since the class writes that suffix itself from its own constant. A final StripObsolete covers the mixed form "doc.backup.csz.backup", which also comes out as "doc".

Two results of the check change beyond the main case. "doc.backup.csz" now asks about the backups of "doc", which matches what backing up and restoring do with that string, and I consider the agreement part of the request. A null name, which the check probably answered with false, now fails inside the helper with a null reference, just as the loop in the other two methods does with null today. A missing name is no valid question to ask here, so I add no special case.

SaveAsObsolete deserves some care. Its File.Copy calls do not overwrite, so older copies are probably cleared before them. Once a backup name really resolves to the document, calling it when the document itself is gone would probably lose that backup before the copy fails. The plain document name carries the same risk today, and the existing comment already states that a backup name means the originals, so I accept it. A caller that wants the old data back should use UnSaveObsolete, and I say so in the comment next to the returned path.

Cleanup is the place where I do not want this rule. It exists to delete a document's files, and resolving "doc.csz.backup" to "doc" there would turn a request about a backup into the loss of the document. The summary of GetBaseName records that DeleteFiles stays apart from it. Nothing public is renamed and no parameter changes. The converter manager creates this format with a constructor that takes no arguments, and that keeps working.

A test should create the four files in a temporary folder, call SaveAsObsolete, alter the document, pass the returned string to UnSaveObsolete and expect the old content back with no ".backup" files left. The check should be true for "doc.csz" and for each of the four backup names while the backups exist, and false for all of them after the restore. I would also pin "doc.backup.csz" to the same answers as "doc.csz", and "my.doc.backup" to a document whose base name is "my.doc", so that nobody later simplifies the list of endings into a plain extension removal.

@@ -90,6 +90,44 @@
       if(System.IO.File.Exists(dp + n + VERSION)){
         System.IO.File.Delete(dp + n + VERSION);
       }
+    }
+    
+    /// <summary>
+    /// Removes every ".backup" suffix from the end of n.
+    /// </summary>
+    private string StripObsolete(string n){
+      while(n.EndsWith(OBSOLETE)){
+        n = n.Substring(0, n.Length - OBSOLETE.Length);
+      }
+      return n;
+    }
+    
+    /// <summary>
+    /// Returns the base name shared by the four files, without the directory. name may be the
+    /// document or any of its backups: "C:\d\doc.csz", "C:\d\doc.csz.backup",
+    /// "C:\d\doc.csz.md5.backup" and "C:\d\doc.backup.csz" all give "doc".
+    /// DeleteFiles does not use it on purpose, so cleaning up by such a backup name leaves the
+    /// document alone.
+    /// </summary>
+    private string GetBaseName(string name){
+      string file = System.IO.Path.GetFileName(name);
+      string n = StripObsolete(file);
+      
+      if(n.Length == file.Length){
+        // No suffix at the very end: an ordinary name, or one with the suffix before the extension.
+        return StripObsolete(System.IO.Path.GetFileNameWithoutExtension(file));
+      }
+      
+      // The suffix came after the full extension, so that extension is still there. Only the
+      // endings of this format are removed: "my.doc.backup" has to stay "my.doc".
+      foreach(string ending in new string[] { DOCUMENT + MD5, DOCUMENT, VIEW, VERSION }){
+        if(n.EndsWith(ending, StringComparison.OrdinalIgnoreCase)){
+          n = n.Substring(0, n.Length - ending.Length);
+          break;
+        }
+      }
+      
+      return StripObsolete(n);
     }
     
     /// <summary>
@@ -452,13 +490,8 @@
       //него расширения
       //Поэтому используя путь, полученный в атрибуте name мы можем
       //создать полный путь
-      string n = System.IO.Path.GetFileNameWithoutExtension(name);
-      
-      // Strips any number of ".backup" suffixes, so passing a backup name still targets the
-      // original files.
-      while(n.EndsWith(OBSOLETE)){
-      	n = n.Substring(0, n.Length - OBSOLETE.Length);
-      }
+      // Passing a backup name still targets the original files.
+      string n = GetBaseName(name);
       string dp = System.IO.Path.GetDirectoryName(name);
       dp = dp == null || dp == String.Empty ? "": dp + @"\";
       
@@ -484,12 +517,16 @@
       System.IO.File.Copy(dp + n + ".csz" + MD5, dp + n + ".csz" + MD5 + OBSOLETE);
       System.IO.File.Copy(dp + n + VERSION, dp + n + VERSION + OBSOLETE);
       
+      // The returned path can be passed as it is to CheckForObsoleteExistance and, to get the old
+      // files back, to UnSaveObsolete.
       return dp + n + DOCUMENT + OBSOLETE;
     }
     
     /// <summary>
     /// Restores the originals from the four ".backup" copies, deleting the current files first. If
     /// a backup is missing, Move throws after the originals are already gone.
+    /// fileName is the document or any one of its backups, for example the path returned by
+    /// SaveAsObsolete; all four files are restored in either case.
     /// </summary>
     public void UnSaveObsolete(string fileName){
       //ОТМЕНА
@@ -498,10 +535,7 @@
       //него расширения
       //Поэтому используя путь, полученный в атрибуте name мы можем
       //создать полный путь
-      string n = System.IO.Path.GetFileNameWithoutExtension(fileName);
-      while(n.EndsWith(OBSOLETE)){
-      	n = n.Substring(0, n.Length - OBSOLETE.Length);
-      }
+      string n = GetBaseName(fileName);
       string dp = System.IO.Path.GetDirectoryName(fileName);
       dp = dp == null || dp == String.Empty ? "": dp + @"\";
       
@@ -537,7 +571,9 @@
       //него расширения
       //Поэтому используя путь, полученный в атрибуте name мы можем
       //создать полный путь
-      string n = System.IO.Path.GetFileNameWithoutExtension(name);
+      // Resolved as in SaveAsObsolete and UnSaveObsolete, so the answer is about the same
+      // document that those two would work on.
+      string n = GetBaseName(name);
       string dp = System.IO.Path.GetDirectoryName(name);
       dp = dp == null || dp == String.Empty ? "": dp + @"\";
 
